Column and bar charts are drawn as if negative values did not exist. A point of -5 comes out as an empty column on the bottom edge of the plot, and a group with only negative values is not drawn at all, labels included. In stacked groups the negative part simply vanishes.

Negative values should extend to the other side of zero, in columns and bars, side by side or stacked, with zero marked and the labels still readable. Charts with no negative values must look exactly as they do today. Without this, a rendered profit and loss chart misleads its reader.

The cause sits in `DrawBars`. Both places that read a point pass it through `Math.Max(0, ...)`, once while looking for the largest total and once while drawing. A negative number is therefore the same as zero from the start, and nothing later can recover it. The scale follows the same assumption: positions are `value / max * length`, measured from the bottom or the left edge of the plot, so the edge itself is zero and there is no room for anything below it.

Two symptoms follow. In a mixed group, a negative point gets a box of size zero on the edge, yet `PlaceLabel` still runs for it, so its label probably shows a negative number over a column that is not there. In a group with nothing above zero, `max` stays 0 and the method returns at `max <= 0`, before any box or label. The first is misleading and the second leaves an empty plot.

Dropping the `Math.Max` alone is not enough. The size would become negative, and a rectangle with a negative height starting from the bottom edge would run out of the plot. The scale has to know the lowest value as well as the highest, and zero has to be a computed position instead of an edge. That is the real change; the boxes, the zero line and the stacking all hang from it.

I put the scale in a small private class, `BarScale`, which holds the plot, the direction and the two ends of the span. Its span starts from 0 on both ends, so zero is always inside it. `GetBox` turns a start and a value into a rectangle and, like `GetZeroLine`, knows that columns grow upwards and bars grow to the right. The alternative is to keep `from`, `size` and `length` as locals and add a minimum to each expression, but the zero line needs the same arithmetic, and two copies of it could drift apart.

Stacking needs a decision. A single running total per point would let a negative segment fold back over the positive one beneath it, and the later segment would hide part of the earlier. The usual reading of a stacked column is that positive segments pile up from zero and negative ones pile down from zero, so `BarTotals` keeps two totals per point and chooses by the sign of the value. When the group is not stacked, `Add` always answers 0 as the start, which is what side by side columns need.

The same `BarTotals` serves the measuring pass and the drawing pass. I like that because the two passes cannot disagree: whatever end the drawing reaches, the measuring has already seen with the same additions in the same order. Today the measuring loop and the drawing loop each have their own rule for `stacked`, which is tolerable with one direction and becomes fragile with two.

Take a column group with the values 10 and -5 in a plot 150 high. Under the present lines the maximum is 10, the first column fills all 150, and the second has height 0 on the bottom edge. With the new scale the span runs from -5 to 10, so a unit is 10 high. Zero lies 50 above the bottom, the first column goes from there up through the remaining 100, and the second takes the 50 below zero.

Now a stacked point with 4, -2 and 3 in a plot 90 high. Today the total is 7, the -2 counts as nothing, and the 4 and the 3 share the height as about 51.4 and 38.6. With the new lines the positive total reaches 7 and the negative one -2, the span is 9 and a unit is 10. The -2 occupies the lowest 20, the 4 goes from 20 to 60 and the 3 from 60 to 90.

Groups without negatives have to keep their output, and I want that exact and not merely close. With a minimum of 0, `GetOffset` computes `(value - 0) / (max - 0) * length`, which is the present expression for `from`, and the size is `Math.Abs(value)` over the same span, which is the present expression for `size`. The rectangle is then built from the same sums. For that reason I compute the size directly and not as the difference of two offsets already rounded to float. The zero line is also drawn only when the minimum is below 0.

Labels need some thought. `PlaceLabel` centers a label on the top of a column, or puts it to the right of a bar. For a negative column the top of the box is zero, so the label lands just above the zero line; for a negative bar it lands just to the right of it. In a side by side group that spot is free, because each column has its own strip. Where the positive side leaves room for it, it also stays within the plot, whereas a label beyond the end of the lowest column would fall past the bottom edge. So I leave that rule alone for groups that are not stacked.

In a stacked group the other side of zero usually holds the positive segments, so the same rule would print the negative label over somebody else's color. There I center the label within its own segment, using the center and middle anchors that the method already sets in its other branches. The extra parameter is true only for a negative value in a stacked group, so labels of positive segments keep their place. A very thin segment will have a label taller than itself, which I accept since the label still sits on the right segment.

The zero line is a thin filled rectangle with no pen, passed through the same `DrawAndFillRectangle` call that draws the boxes. That method probably accepts a missing pen already, as a series can have no border, but that is worth checking. The line goes in after all the boxes of the group so that borders do not cover it. When every value is negative, zero is the top edge of the plot, or its right edge for bars, and the line appears there with the columns hanging from it.

Some cases stay as they are. Cells that are not `double` still count as 0. A group in which everything is 0 still draws nothing, because the span is empty and `HasSpan` is false, just as `max <= 0` returns now. Each bar group also keeps its own scale, so two groups in one chart can place zero at different heights if only one of them has negatives. Aligning them would change how groups with only positive values are drawn, so I leave that out.

A test should pin the rectangles given to the graphics for the two examples above, in both directions, along with an all-negative group that reaches the whole plot and draws its line on the far edge. It should also check that a group with only positive values yields the same rectangles as today and no extra one for zero, and that an all-zero group yields none. For labels, one negative point side by side and one stacked are enough to fix the anchor and the position.

@@ -25,6 +25,96 @@
 	/// </summary>
 	internal static class ChartStyleHelper
 	{
+		/// <summary>Thickness of the line that marks 0 in a bar group with negative values, in points.</summary>
+		private const float ZeroLineThickness = 0.75f;
+
+		/// <summary>
+		/// The running totals of the points of a bar group. When stacked, the values above and below 0 pile up apart,
+		/// each side away from 0; when side by side, every bar starts at 0.
+		/// </summary>
+		private sealed class BarTotals
+		{
+			private readonly double[] above;
+			private readonly double[] below;
+			private readonly bool stacked;
+
+			internal BarTotals(int points, bool stacked)
+			{
+				above = new double[points];
+				below = new double[points];
+				this.stacked = stacked;
+			}
+
+			/// <summary>Adds a value to a point, and returns the value at which its bar starts.</summary>
+			internal double Add(int pointIndex, double value)
+			{
+				if (!stacked) return 0;
+				double[] side = value < 0 ? below : above;
+				double from = side[pointIndex];
+				side[pointIndex] = from + value;
+				return from;
+			}
+		}
+
+		/// <summary>
+		/// The span of the values of a bar group, which always includes 0, and the place of those values in the plot:
+		/// upwards for columns, to the right for bars.
+		/// </summary>
+		private sealed class BarScale
+		{
+			private readonly RectangleF plot;
+			private readonly bool horizontal;
+			private readonly double min;
+			private readonly double max;
+
+			internal BarScale(RectangleF plot, bool horizontal, double min, double max)
+			{
+				this.plot = plot;
+				this.horizontal = horizontal;
+				this.min = min;
+				this.max = max;
+			}
+
+			/// <summary>False when there is no value other than 0, so there is nothing to draw.</summary>
+			internal bool HasSpan
+			{
+				get { return max > min; }
+			}
+
+			internal bool HasNegatives
+			{
+				get { return min < 0; }
+			}
+
+			private float Length
+			{
+				get { return horizontal ? plot.Width : plot.Height; }
+			}
+
+			/// <summary>Distance of a value from the edge of the plot where the scale starts.</summary>
+			private float GetOffset(double value)
+			{
+				return (float)((value - min) / (max - min) * Length);
+			}
+
+			/// <summary>The box of a bar that goes from a value to from + value, at a distance across the plot.</summary>
+			internal RectangleF GetBox(double from, double value, float across, float thickness)
+			{
+				float start = GetOffset(value < 0 ? from + value : from);
+				float size = (float)(Math.Abs(value) / (max - min) * Length);
+				if (horizontal) return new RectangleF(plot.Left + start, plot.Top + across, size, thickness);
+				return new RectangleF(plot.Left + across, plot.Bottom - start - size, thickness, size);
+			}
+
+			/// <summary>The box of the line at 0, over the whole plot.</summary>
+			internal RectangleF GetZeroLine(float thickness)
+			{
+				float zero = GetOffset(0);
+				if (horizontal) return new RectangleF(plot.Left + zero - thickness / 2f, plot.Top, thickness, plot.Height);
+				return new RectangleF(plot.Left, plot.Bottom - zero - thickness / 2f, plot.Width, thickness);
+			}
+		}
+
 		private static Color AutoFillColor(ExcelFile xls, int seriesNumber)
 		{
 			return xls.GetColorPalette((16 + Math.Max(seriesNumber, 0)) % 56 + 1);
@@ -182,7 +272,7 @@
 			}
 		}
 
-		/// <summary>The chart area: its background and frame, white with a black border as Excel's default chart area; then the legend, the series of the bar groups and their data labels.</summary>
+		/// <summary>The chart area: its background and frame, white with a black border as Excel's default chart area; then the legend, the series of the bar groups (with a line at 0 when some values are negative) and their data labels.</summary>
 		internal static void DrawChart(ExcelChart chart, GraphicsContext g, ExcelFile xls, Support.FontCache fonts, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float hmul)
 		{
 			if (shadow.Mode == RenderPhase.Hidden) return;
@@ -208,14 +298,23 @@
 			new DataLabelRenderer(xls, g, chart, plot, r, fonts, hmul, options, series, new MirrorGraphics(g, plot, r)).DrawLabels(new TDataLabel[0], labels, null, null);
 		}
 
-		/// <summary>Places the label of a point of a series, from the series' (or its group's) label, at anchor: centered above a column, right of a bar.</summary>
-		private static void PlaceLabel(LabelMap labels, ChartSeries series, int pointIndex, RectangleF plot, RectangleF box, bool horizontal)
+		/// <summary>
+		/// Places the label of a point of a series, from the series' (or its group's) label, at anchor: in the middle of the
+		/// box when inside, else centered above a column, right of a bar. For a negative value that is the free side of 0.
+		/// </summary>
+		private static void PlaceLabel(LabelMap labels, ChartSeries series, int pointIndex, RectangleF plot, RectangleF box, bool horizontal, bool inside)
 		{
 			LabelCollection points = labels.GetLabelSeries(series.SeriesIndex, series.ChartOptionsIndex);
 			if (points == null || points[pointIndex] != null || points[-1] == null) return;
 			LabelPlacement placement = (LabelPlacement)points[-1].Clone();
 			placement.DataLabel.DataPointIndex = pointIndex;
-			if (horizontal)
+			if (inside)
+			{
+				placement.Position = new RectangleF((box.Left + box.Right) / 2f, (box.Top + box.Bottom) / 2f, 0, 0);
+				placement.HorizontalAnchor = LabelHorizontalAnchor.DA_CENTER;
+				placement.VerticalAnchor = LabelVerticalAnchor.DA_MIDDLE;
+			}
+			else if (horizontal)
 			{
 				placement.Position = new RectangleF(box.Right, (box.Top + box.Bottom) / 2f, DataLabelRenderer.GetMaxLabelWidth(plot), 0);
 				placement.VerticalAnchor = LabelVerticalAnchor.DA_MIDDLE;
@@ -230,7 +329,40 @@
 			points.Add(pointIndex, placement);
 		}
 
-		/// <summary>The series of a bar group as columns (bars when horizontal) from 0 to their values, side by side or stacked.</summary>
+		/// <summary>The number of a point; anything that is not a number counts as 0.</summary>
+		private static double GetBarValue(object value)
+		{
+			return value is double ? (double)value : 0;
+		}
+
+		/// <summary>The scale that holds all the bars of a group, from the lowest end of them (or 0) to the highest (or 0).</summary>
+		private static BarScale MeasureBars(ChartSeries[] group, int points, RectangleF plot, bool horizontal, bool stacked)
+		{
+			BarTotals totals = new BarTotals(points, stacked);
+			double min = 0;
+			double max = 0;
+			foreach (ChartSeries s in group)
+				for (int j = 0; j < s.DataValues.Length; j++)
+				{
+					double v = GetBarValue(s.DataValues[j]);
+					double end = totals.Add(j, v) + v;
+					min = Math.Min(min, end);
+					max = Math.Max(max, end);
+				}
+			return new BarScale(plot, horizontal, min, max);
+		}
+
+		/// <summary>Marks 0 across the plot, as a thin black box with no border.</summary>
+		private static void DrawZeroLine(GraphicsContext g, BarScale scale)
+		{
+			RectangleF line = scale.GetZeroLine(ZeroLineThickness);
+			g.DrawAndFillRectangle((Pen)null, Brushes.Black, line.X, line.Y, line.Width, line.Height);
+		}
+
+		/// <summary>
+		/// The series of a bar group as columns (bars when horizontal) from 0 to their values, side by side or stacked.
+		/// Negative values go to the other side of 0, which then gets a line.
+		/// </summary>
 		private static void DrawBars(ExcelFile xls, GraphicsContext g, RectangleF plot, TBarChartOptions bar, ChartSeries[] series, int optionsIndex, LabelMap labels)
 		{
 			ChartSeries[] group = Array.FindAll(series, s => s.ChartOptionsIndex == optionsIndex && s.DataValues != null);
@@ -238,33 +370,24 @@
 			bool stacked = bar.StackedMode != TStackedMode.None;
 			int points = 0;
 			foreach (ChartSeries s in group) points = Math.Max(points, s.DataValues.Length);
-			double[] sums = new double[points];
-			double max = 0;
-			foreach (ChartSeries s in group)
-				for (int j = 0; j < s.DataValues.Length; j++)
-				{
-					double v = s.DataValues[j] is double ? Math.Max(0, (double)s.DataValues[j]) : 0;
-					sums[j] = stacked ? sums[j] + v : Math.Max(sums[j], v);
-					max = Math.Max(max, sums[j]);
-				}
-			if (max <= 0 || points == 0) return;
+			BarScale scale = MeasureBars(group, points, plot, bar.Horizontal, stacked);
+			if (!scale.HasSpan) return;
 			float slot = (bar.Horizontal ? plot.Height : plot.Width) / points;
-			float length = bar.Horizontal ? plot.Width : plot.Height;
 			float thickness = slot / (1 + bar.CategoriesGap / 100f) / (stacked ? 1 : group.Length);
-			double[] bases = new double[points];
+			BarTotals totals = new BarTotals(points, stacked);
 			for (int i = 0; i < group.Length; i++)
 				for (int j = 0; j < group[i].DataValues.Length; j++)
 				{
-					double v = group[i].DataValues[j] is double ? Math.Max(0, (double)group[i].DataValues[j]) : 0;
-					float from = (float)(bases[j] / max * length), size = (float)(v / max * length);
+					double v = GetBarValue(group[i].DataValues[j]);
+					double from = totals.Add(j, v);
 					float across = slot * j + (slot - thickness * (stacked ? 1 : group.Length)) / 2f + (stacked ? 0 : thickness * i);
-					if (stacked) bases[j] += v;
-					RectangleF box = bar.Horizontal ? new RectangleF(plot.Left + from, plot.Top + across, size, thickness) : new RectangleF(plot.Left + across, plot.Bottom - from - size, thickness, size);
+					RectangleF box = scale.GetBox(from, v, across, thickness);
 					using (Pen pen = CreateSeriesPen(xls, bar, bar.SeriesOptions, group[i].Options[-1], group[i].Options[j], group[i].SeriesNumber, true))
 					using (Brush brush = CreateSeriesBrush(xls, box, bar, bar.SeriesOptions, group[i].Options[-1], group[i].Options[j], group[i].SeriesNumber))
 						g.DrawAndFillRectangle(pen, brush, box.X, box.Y, box.Width, box.Height);
-					PlaceLabel(labels, group[i], j, plot, box, bar.Horizontal);
+					PlaceLabel(labels, group[i], j, plot, box, bar.Horizontal, stacked && v < 0);
 				}
+			if (scale.HasNegatives) DrawZeroLine(g, scale);
 		}
 	}
 }
